When the SQL Server connection dialog is closed with OK but no connection has been made, the database step ends at once with no result, exactly as if the user had cancelled. Only the log records the difference. A mistyped server name or password therefore costs the user the whole step. Tell the user on screen that there is no connection and let them try again, as often as they like, with the details they entered still in place. Declining must end as it does today, and so must cancelling or connecting successfully.

The connection step treats two quite different outcomes alike. The lambda starts with `result` set to null and fills it only when the dialog closes with OK and its `Connection` flag is also true. The existing comment says so plainly: OK without a connection returns null, the same as a cancel, and only the log tells the cases apart. For someone sitting in front of the form, the log is the wrong place for that distinction.

A user who presses OK wants to go on. If the flag is false, the likely cause is something small, such as a wrong server name, a stale password or a database service that has not started yet. The present code logs "SQL Server connection was not established. Aborting update." and lets the null travel back. The caller has nothing but that null to work with, so it probably stops the update, and the user has to begin the workflow again to fix one field.

Take a concrete case. The user changes the server field to DBSRV1, which does not exist, and presses OK while `Connection` is false. Under the present lines `ShowDialog` runs once, the OK test passes, the flag test fails, the error is logged and null comes back. Under the new lines the same OK leads to a warning in the log and a box with Retry and Cancel. Retry brings the dialog back, the user corrects the name, `Connection` becomes true on the next OK, and the step yields a connected result.

Now take the same first attempt, but with Cancel pressed in the box. The helper hands back `DialogResult.OK`, because that is how the dialog itself closed, while `Connection` is still false. The caller's OK test passes, the flag test fails, and the existing error branch runs with the same message and the same null as today. Declining is therefore not a new outcome; it lands on the path that already exists.

I want the loop in a private helper that returns a `DialogResult`, rather than wrapped around the whole body that follows the dialog. The branches there already sort the final answer correctly, and what is missing is only the chance to ask again before they run. With the helper in place of the direct `ShowDialog` call, the condition keeps its shape and the success handling needs no change. Putting everything inside a loop would add a nesting level to a lambda that already sits inside `Invoke` and `Task.Run`.

Another route is to leave this method alone and make the caller ask again when it receives null. That cannot work well, because null also stands for a plain cancel, and a user who has just cancelled should not be asked whether to retry. Telling the two apart outside would need a change to the result type or to the service contract. In here both the dialog result and the flag are at hand, so this is the natural place for the decision.

The helper reuses the one dialog instance instead of building a fresh one per attempt. A Windows Forms dialog closed after `ShowDialog` is hidden rather than disposed, so it can be shown modally again, and its controls keep their text. That is what preserves the user's typing. A new dialog would start again from the values read out of web.config, which may be the very values that failed. One thing still has to be checked in the dialog itself: its load handling can run again on a second showing, so it must not reset the fields there.

The order of the tests inside the loop matters. Any result other than OK returns immediately, so a cancel on the first or a later attempt never leads to the prompt. A true `Connection` also returns immediately, so a user who connects at the first try sees nothing new. Only OK combined with a false flag reaches the box. Closing the box with Escape or its close button gives Cancel, and since the helper goes on only for `DialogResult.Retry`, that counts as declining.

I set no limit on the number of attempts. Every round needs a deliberate press of Retry, so the loop cannot spin by itself, and a fixed limit would bring back the abrupt ending this is meant to remove. Each failed OK writes its own warning, so the log shows how many times the user tried, while the existing error still marks the point where they gave up.

Threading needs no extra care. The dialog is shown from within the action passed to `m_ParentForm.Invoke`, so the helper already runs on the UI thread and can call `MessageBox.Show` directly with the parent form as owner. The main form passes itself as that parent when it creates the service, which keeps the box modal over the same window as the dialog. The awaiting caller simply waits longer, until the last attempt is settled.

A few comments have to follow the behaviour. The one on the null result should say that it covers both a cancel and a declined retry, and the one in the failing branch should explain that the user has already turned down another attempt by then. The method summary and the overview at the top of the file also need to mention the repeat. The title and text of the prompt sit with the other constants, so the wording is easy to find.

Modal windows make this awkward to cover with an automatic test, so a manual pass is probably the realistic check. It should pin down five paths: connecting first time shows no prompt; cancelling first time shows no prompt and gives null; a failed OK followed by Retry reopens the dialog with the typed values intact; a failed OK followed by Cancel gives null with the existing error logged; and cancelling the reopened dialog gives null without a further prompt.

@@ -4,8 +4,8 @@
  * the form's UI thread through Invoke and blocks until it closes. The outcome comes back through a
  * local variable captured by the lambda. The message-box methods are synchronous and call
  * themselves again through Invoke when used off the UI thread. The SQL connection dialog is
- * pre-filled from the production web.config, and the task summary dialog receives a fixed six-item
- * list.
+ * pre-filled from the production web.config and can be shown again when OK leaves no connection.
+ * The task summary dialog receives a fixed six-item list.
  */
 using System;
 using System.IO;
@@ -29,6 +29,12 @@
         //DB update file
         private const string UPDATE_DB_FILE = "mfa_db_update.sql";
 
+        //Prompt offered when the SQL connection dialog closes with OK but without a connection
+        private const string SQL_RETRY_TITLE = "SQL Server Connection";
+        private const string SQL_RETRY_MESSAGE =
+            "No connection to SQL Server was established.\n\n" +
+            "Choose Retry to correct the connection details, or Cancel to stop the update.";
+
         /********************************************************/
         //Private Member Variables
         /********************************************************/
@@ -162,7 +168,8 @@
         }
 
         /// <summary>
-        /// Show the database connection dialog
+        /// Show the database connection dialog. When it closes with OK but without a connection,
+        /// the user can return to it and try again.
         /// </summary>
         /// <param name="upgradeResult">The upgrade configuration result containing source type and destination path</param>
         /// <param name="context">The update context containing production folder information</param>
@@ -175,8 +182,9 @@
             var sqlConResult = await Task.Run<SqlConnectionResult?>(() =>
             {
 
-                // Stays null unless the dialog closes with OK and also reports an established
-                // connection.
+                // Stays null unless the dialog's last showing closes with OK and also reports an
+                // established connection. Cancelling the dialog and declining another attempt
+                // both leave it null.
                 SqlConnectionResult? result = null;
 
                 m_ParentForm.Invoke(new Action(() =>
@@ -267,7 +275,7 @@
                     // The ?? fallbacks above turn every helper value that is still null into an
                     // empty string, so the dialog gets blank fields rather than nulls, for example
                     // after a failed web.config read.
-                    if (dlgSqlConnect.ShowDialog(m_ParentForm) == DialogResult.OK)
+                    if (ShowSqlConnectionDialogWithRetry(dlgSqlConnect) == DialogResult.OK)
                     {
                         // Pressing OK is not enough. A result is created only when the dialog's
                         // Connection flag is also true, which is why IsConnected in the result is
@@ -284,8 +292,9 @@
                         }
                         else
                         {
-                            // OK without a connection returns null, the same as a cancel. Only the
-                            // log tells these two cases apart.
+                            // The user has already turned down another attempt here. This returns
+                            // null, the same as a cancel, and only the log tells these two cases
+                            // apart.
                             m_Logger.LogError("SQL Server connection was not established. Aborting update.");
                         }
                     }
@@ -404,6 +413,45 @@
         /********************************************************/
         //Private Functions
         /********************************************************/
+
+        /// <summary>
+        /// Show the SQL connection dialog, and show it again for as long as it closes with OK but
+        /// without a connection and the user chooses to retry. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="dlgSqlConnect">The pre-filled dialog; the caller keeps ownership and disposes it</param>
+        /// <returns>The dialog's last result; OK without a connection means the user declined to retry</returns>
+        private DialogResult ShowSqlConnectionDialogWithRetry(SysteUpdateApp.SqlServerConnectionDialog dlgSqlConnect)
+        {
+            while (true)
+            {
+                // The same instance is shown on every attempt, so the details the user typed are
+                // still in the fields after a retry.
+                var dlgResult = dlgSqlConnect.ShowDialog(m_ParentForm);
+
+                // A cancel or an established connection needs no prompt.
+                if (dlgResult != DialogResult.OK || dlgSqlConnect.Connection)
+                {
+                    return dlgResult;
+                }
+
+                m_Logger.LogWarning("SQL connection dialog was confirmed without an established connection.");
+
+                var retryResult = MessageBox.Show(
+                    m_ParentForm,
+                    SQL_RETRY_MESSAGE,
+                    SQL_RETRY_TITLE,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning
+                );
+
+                // Closing the box counts as Cancel, so only an explicit Retry shows the dialog
+                // again.
+                if (retryResult != DialogResult.Retry)
+                {
+                    return dlgResult;
+                }
+            }
+        }
 
         /// <summary>
         /// Generate task summary items for In-Place Update pre-execution validation
